A window-opening button reads its disabled-tooltip text only once, in Awake, from whatever TargetWindow holds at that moment. When the same button is pointed at a different window during play, the text keeps naming the old window. The placement and pressed event, which are worked out on each click, already follow the new target. An active button also keeps the old window's notification marker and never runs the exclamation re-check for the new window until it happens to be toggled. Switching a button's target at runtime should leave its tooltip and marker matching the window it now opens.

Today Awake builds a localization key from the enum name, for example "Skills_TutorialDisabledButton" for Skills, and stores the translated result in _localizationText. The comment above that line admits the limitation: the text is read once, so TargetWindow must already be set when Awake runs, and a later change leaves the old text behind. Nothing in this class ever reads the key again.

The mismatch only appears once the target changes. OnClick decides the pressed event and the tooltip placement from TargetWindow on every click, so those follow a new value at once. The tooltip text is the one piece taken from the cached field. Take a button created for Skills and later set to Map by assigning the public field. Clicking it while inactive places the tooltip Right, because Map goes Right, but the text is still the translation of "Skills_TutorialDisabledButton". The placement and the words now describe two different windows.

The second gap is in ChangeActiveness. The exclamation re-check for Consul, Armory, Skills and Goals runs only when activeness changes to true. If an active button that opened Goals is switched to Skills, CheckForUnspentSkillExclamations is not called until the button is deactivated and activated again. Whatever marker the Goals state left on NotificationTransform also stays visible, even though it no longer means anything for the new window.

I want one supported way to switch the target at runtime: a public SetTargetWindow that takes the new LegendaryTeamWindows value. It stores the value, rebuilds the disabled text from the same key pattern, and, if the button is active, hides the notification marker and then runs the same exclamation check that activation runs. If the new value equals the current one, it returns without doing anything, so repeated calls do not trigger needless main-menu checks.

The public TargetWindow field stays a plain field. It is set in the inspector and holds serialized scene data, so turning it into a property with a setter would risk that data and change how other code sees the member. The main menu holds these buttons through fields such as CampaignButton and SkillsButton. Those keep compiling and keep working as before. Code that switches a target now calls SetTargetWindow instead of writing the field directly. Writing the field directly still behaves as it does today, and I will say so in the Awake comment.

To avoid a second copy of the key-building and the switch, I move them into small private methods. RefreshDisabledText owns the string.Format and the Loc.Get call, and both Awake and SetTargetWindow use it. CheckExclamations holds the switch over the four windows with the same calls on LT.MainMenuController, and HideNotification holds the null-checked SetActive(false) on NotificationTransform. ChangeActiveness then calls base.ChangeActiveness, then CheckExclamations on activation or HideNotification on deactivation. That is the same order and the same effects as now. The comment about which windows trigger a re-check moves onto CheckExclamations, where the switch now lives.

I considered rebuilding the text inside OnClick on every disabled click, which would also fix the stale words. It would not touch the marker or the exclamation check, though. It would also run a localization lookup on every click just to cover a rare retarget, so an explicit switch point is the better fit.

In SetTargetWindow I hide the marker before running the check. The four MainMenuController checks probably turn the relevant marker back on when something is pending. If the new target has no check, as with Map or Profile, the marker simply stays hidden, which is correct because this class gives those windows no exclamation logic. If the button is inactive, deactivation already hid the marker and activation will run the check later, so neither step is needed. I leave the marker alone in that case.

There is one ordering edge case. If SetTargetWindow is called before Awake, for example on an object that has not been activated yet, it still sets TargetWindow and computes the text. Awake later recomputes the same key from the updated field, so the result agrees either way. OnClick itself does not change. It still reads _localizationText, so once SetTargetWindow has run, the disabled tooltip shows the new window's text. DisabledFromTutorialManager still takes precedence and shows "Tutorial_DisabledButtonTooltip".

Here are two concrete cases. First, an inactive button for Skills receives SetTargetWindow(Map) and is clicked. The text is now the translation of "Map_TutorialDisabledButton", shown at Right. Before, assigning the field gave the Skills text at Right. Second, an active button for Goals receives SetTargetWindow(Skills). The marker is hidden and CheckForUnspentSkillExclamations runs at once. Before, neither happened until the next activation.

I also update the header comment, which describes what Awake caches and how activeness is handled, so it mentions the runtime switch. The rest of that summary stays accurate.

A test should pin down three things. After SetTargetWindow on an inactive button, the disabled tooltip uses the key for the new window. On an active button, switching to Skills, Armory, Consul or Goals calls the matching main-menu check exactly once, while switching to Map calls none and leaves the marker hidden. Calling SetTargetWindow with the current target runs no check and leaves the marker as it was. A plain activation and deactivation cycle must still call the same checks and hide the marker exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Button that opens its assigned LegendaryTeam window when active and, when inactive, shows a
  * helper tooltip explaining why it cannot be used. Awake caches the collider and a localized
- * disabled-button text. OnClick branches on the inherited IsActive flag. The ChangeActiveness
- * override runs the base logic first. On activation it asks the main menu to refresh exclamation
- * markers for some windows; on deactivation it hides the notification marker.
+ * disabled-button text. The target can be switched at runtime through SetTargetWindow, which
+ * refreshes that text and, on an active button, the notification marker and exclamation check.
+ * OnClick branches on the inherited IsActive flag. The ChangeActiveness override runs the base
+ * logic first. On activation it asks the main menu to refresh exclamation markers for some
+ * windows; on deactivation it hides the notification marker.
  */
 using Assets.Scripts.GUI.CommonUI.LegendaryButtonExtensions;
 using UnityEngine;
@@ -24,8 +26,31 @@
             base.Awake();
             _boxCollider = GetComponent<BoxCollider>();
             // The key is built from the enum name, e.g. TargetWindow Skills gives
-            // "Skills_TutorialDisabledButton". It is read only once, so TargetWindow must already
-            // be set when Awake runs; changing it later leaves the old text.
+            // "Skills_TutorialDisabledButton". Switch the target at runtime with SetTargetWindow;
+            // assigning TargetWindow directly after Awake leaves the old text.
+            RefreshDisabledText();
+        }
+
+        // Points the button at another window. The disabled tooltip text is rebuilt for the new
+        // target and, while the button is active, the old marker is hidden and the new target's
+        // exclamation check runs, as it would on activation.
+        public void SetTargetWindow(LegendaryTeamWindows targetWindow)
+        {
+            if (TargetWindow == targetWindow)
+                return;
+
+            TargetWindow = targetWindow;
+            RefreshDisabledText();
+
+            if (IsActive)
+            {
+                HideNotification();
+                CheckExclamations();
+            }
+        }
+
+        void RefreshDisabledText()
+        {
             _localizationText = Loc.Get(string.Format("{0}_TutorialDisabledButton", TargetWindow));
         }
 
@@ -87,31 +112,40 @@
         {
             base.ChangeActiveness(isActive);
 
-            // Only Consul, Armory, Skills and Goals trigger an exclamation re-check; other windows
-            // need nothing extra on activation.
             if (isActive)
+                CheckExclamations();
+
+            else
+                HideNotification();
+        }
+
+        // Only Consul, Armory, Skills and Goals trigger an exclamation re-check; other windows
+        // need nothing extra on activation or retargeting.
+        void CheckExclamations()
+        {
+            switch (TargetWindow)
             {
-                switch (TargetWindow)
-                {
-                    case LegendaryTeamWindows.Consul:
-                        LT.MainMenuController.CheckForNewItemSetExclamations();
-                        break;
+                case LegendaryTeamWindows.Consul:
+                    LT.MainMenuController.CheckForNewItemSetExclamations();
+                    break;
 
-                    case LegendaryTeamWindows.Armory:
-                        LT.MainMenuController.CheckForFreeRenewExclamations();
-                        break;
+                case LegendaryTeamWindows.Armory:
+                    LT.MainMenuController.CheckForFreeRenewExclamations();
+                    break;
 
-                    case LegendaryTeamWindows.Skills:
-                        LT.MainMenuController.CheckForUnspentSkillExclamations();
-                        break;
+                case LegendaryTeamWindows.Skills:
+                    LT.MainMenuController.CheckForUnspentSkillExclamations();
+                    break;
 
-                    case LegendaryTeamWindows.Goals:
-                        LT.MainMenuController.CheckForUnclaimedAchievementExclamations();
-                        break;
-                }
+                case LegendaryTeamWindows.Goals:
+                    LT.MainMenuController.CheckForUnclaimedAchievementExclamations();
+                    break;
             }
+        }
 
-            else if (NotificationTransform != null)
+        void HideNotification()
+        {
+            if (NotificationTransform != null)
                 NotificationTransform.gameObject.SetActive(false);
         }
     }
